When a watched file shows up again under a name that its folder already lists, nothing happens. The insert skips any file whose name the folder lists in any letter case, whatever that row's Status is. So a file whose row was once set to a status other than 'Active' stays that way even though it is back on disk, with a stale size and dates. I want a recreated file to become active again, with its current size, modify date and on-disk letter case. A brand-new file should still be inserted exactly as today, and rows that are already active should be left alone.

Today `GenerateRequests` returns one request, an `INSERT ... SELECT` into `zp_Projects_Files`. It selects from `zp_Projects_Folders`, limited to the project. It rebuilds each folder's relative path with a `CASE` expression and compares that path with `UPPER($folderPath)`. A `NOT EXISTS` guard then skips the folder when it already has a row whose upper-cased `FileName` equals the new name. That guard does not look at `Status`. Any row with the same name blocks the insert, including one whose `Status` is not 'Active'.

The insert itself writes 'Active', so the table plainly uses a status to mark whether a file is live. Some other path probably sets a row to a different status when a file goes away, but that still has to be checked. Either way, if a matching row exists with anything other than 'Active', a later create event for the same name produces no change. The file is on disk, but the database still treats it as not active, and its `FileSize` and `FileModifyDate` describe the old file.

Take a stored folder with `FolderPath` "Docs" and `FolderName` "Reports" that holds a row for "report.PDF" with a non-active status. A file "Docs\Reports\Report.pdf" then appears on disk. At present the `CASE` yields "DOCS\REPORTS", which matches, and the `NOT EXISTS` finds "REPORT.PDF". The insert adds nothing and the row stays inactive. What I want is for that row to become 'Active' and take "Report.pdf" as its name. It should also take the size read from disk, the given `modifyDate` as `FileModifyDate`, and the current UTC time as `ModifyDate`, with `UserModified` set to 1 as the insert does.

I could widen the `NOT EXISTS` so that only active rows block the insert. That would add a second row for the same name in the same folder, with two FolderID/FileName rows differing only in status. Anything that looks files up by folder and name would then have to choose between them. Bringing the existing row back keeps its `FileID` and whatever else refers to it. It also respects the file's own rule that a folder lists a name only once, in any letter case.

So I add a second request, an `UPDATE` on `zp_Projects_Files`. It targets rows whose `FolderID` is in the set of project folders whose rebuilt path matches `$folderPath`, whose upper-cased `FileName` equals the upper-cased `$fileName`, and whose status is not 'Active'. I write that last test as `COALESCE(Status, '') <> 'Active'`, because a plain `<>` is never true for a NULL status and would leave such a row stuck as it is today. Setting `FileName` to the on-disk name means the stored letter case follows the file as it now exists.

The folder match must be the same in both statements, or the update could revive a row in a folder the insert would not have chosen. So I move the `CASE ... END = UPPER($folderPath)` text into one private static readonly string, `folderMatchCondition`, built once with `Path.DirectorySeparatorChar` exactly as the inline text is today. Both queries splice it in after an `AND` on the `folders` alias. The explanatory example about "Docs" and "Reports" moves with that field. The comment above the insert keeps only the part about no match giving no rows.

The order of the two requests matters little, but I keep the insert first so that the first element of the list is the same request as today. If the insert runs first on a name that is already listed, the `NOT EXISTS` stops it and the update then revives the row. If the name is new, the insert writes an 'Active' row and the update's status test excludes that row. Either way the folder ends with one active row for the name. Both requests use the same parameter list. Every key in it is used by the update as well: `$projectID` and `$folderPath` in the folder subquery, and the rest in the `SET` and name test.

Some edge cases stay as they are. When no folder matches, both statements touch nothing. When the relative path has no folder part, `folderPath` is empty and both statements match only a folder row whose `FolderPath` and `FolderName` are both empty. When `Path.GetDirectoryName` returns null, the early return still hands back an empty list. When the size cannot be read, the revived row gets "0", just as an inserted row would.

One odd case is a folder that somehow holds two inactive rows whose names differ only in letter case. The update would revive both. The insert guard should never let that happen, so I accept it rather than add a tie-break. An already active row is never touched, so a repeated create event for a live file still leaves its stored size and dates untouched, which is the present behaviour.

The caller-visible change is that the returned list now holds two `DataRequest` entries instead of one. The service is registered as a singleton behind `IDataRequestCreateFile`, and whatever executes the list probably runs every entry in order, but that still has to be checked for any code that reads only the first element. The header comment now says the class builds requests in the plural and describes the revival.

A test should pin down four things. A new name in a matching folder gives one 'Active' row, as before. A name listed with a non-active status in another letter case becomes 'Active' with the new name, size and dates, and no second row appears. An already active row keeps its old size and dates. A name under a folder path that matches no stored folder changes nothing in either table.

@@ -1,9 +1,11 @@
 /*
- * Builds, without running it, one SQL request that records a newly seen file under a folder
+ * Builds, without running them, the SQL requests that record a newly seen file under a folder
  * already stored for the project. The file size is read from disk. The folder is found by
  * rebuilding each stored folder's relative path and comparing it case-insensitively. The insert
  * adds nothing when no folder matches or when that folder already lists the file name in any
- * letter case. The caller gets the list back and decides when to execute it.
+ * letter case. A listed row whose Status is not 'Active' is brought back instead, so a file that
+ * reappears under a name recorded before is active again with its current size and dates.
+ * The caller gets the list back and decides when to execute it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     internal class DataRequestCreateFile : IDataRequestCreateFile
     {
         private IGetRelativePath getRelativePath;
+
+        // Rebuilds each folder's path: FolderPath "Docs" with FolderName "Reports" becomes
+        // "DOCS\REPORTS" (platform separator) and equals UPPER of a folderPath "Docs\Reports".
+        // Shared by both queries so they always pick the same folder.
+        private static readonly string folderMatchCondition = @"
+                        CASE
+                            WHEN folders.FolderPath = '' THEN
+                                UPPER(folders.FolderName)
+                            ELSE
+                                UPPER(folders.FolderPath) || '" + Path.DirectorySeparatorChar + @"' || UPPER(folders.FolderName)
+                            END = UPPER($folderPath)";
 
         public DataRequestCreateFile(IGetRelativePath _getRelativePath)
         {
@@ -45,9 +58,8 @@
                 return new List<DataRequest>();
             }
 
-            // The WHERE rebuilds each folder's path: FolderPath "Docs" with FolderName "Reports"
-            // becomes "DOCS\REPORTS" (platform separator) and equals UPPER of a folderPath
-            // "Docs\Reports"; with no match the SELECT yields no rows and nothing is inserted.
+            // The WHERE matches folders through folderMatchCondition; with no match the SELECT
+            // yields no rows and nothing is inserted.
             string insertFileQuery = @"
                 INSERT INTO zp_Projects_Files (ProjectID, FolderID, FileName, FileSize, Status, FileModifyDate, CreateDate, UserCreated, ModifyDate, UserModified)
                 SELECT
@@ -65,13 +77,7 @@
                     zp_Projects_Folders AS folders
                 WHERE
                     folders.ProjectID = $projectID
-                    AND 
-                        CASE
-                            WHEN folders.FolderPath = '' THEN
-                                UPPER(folders.FolderName)
-                            ELSE
-                                UPPER(folders.FolderPath) || '" + Path.DirectorySeparatorChar + @"' || UPPER(folders.FolderName)
-                            END = UPPER($folderPath)
+                    AND " + folderMatchCondition + @"
                     AND NOT EXISTS
                             (
                                 SELECT
@@ -84,6 +90,33 @@
                             )
                 ;";
 
+            // A row the insert skipped because the folder already lists the name is revived when
+            // its Status is anything but 'Active'; it takes the on-disk letter case, size and dates.
+            // A row that is already active, or was just inserted, is left alone.
+            string reviveFileQuery = @"
+                UPDATE zp_Projects_Files
+                SET
+                    FileName = $fileName,
+                    FileSize = $fileSize,
+                    Status = 'Active',
+                    FileModifyDate = $fileCreateDate,
+                    ModifyDate = $createDate,
+                    UserModified = 1
+                WHERE
+                    FolderID IN
+                        (
+                            SELECT
+                                folders.FolderID
+                            FROM
+                                zp_Projects_Folders AS folders
+                            WHERE
+                                folders.ProjectID = $projectID
+                                AND " + folderMatchCondition + @"
+                        )
+                    AND UPPER(FileName) = UPPER($fileName)
+                    AND COALESCE(Status, '') <> 'Active'
+                ;";
+
             List<DataParameter> parameter = new List<DataParameter>
             {
                 new DataParameter { Key = "$projectID", Value = projectData.ProjectID },
@@ -93,7 +126,11 @@
                 new DataParameter { Key = "$fileCreateDate", Value = modifyDate.ToString("yyyy-MM-dd HH:mm:ss.fff") },
                 new DataParameter { Key = "$createDate", Value = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff") },
             };
-            return new List<DataRequest>() { new DataRequest(insertFileQuery, parameter) };
+            return new List<DataRequest>()
+            {
+                new DataRequest(insertFileQuery, parameter),
+                new DataRequest(reviveFileQuery, parameter)
+            };
         }
     }
 }
